Two of the services this bag collects, both of them object factories, are marked optional, so a bag can be built without one or both. Today nothing on the bag says which of them were supplied. Every caller has to know from a comment that these entries are special and test each one itself, and code that wants whichever factories exist must repeat that test for both. Let callers ask the bag whether each optional factory was supplied, and obtain just the supplied ones together in a predictable order. The existing entries must keep working exactly as they do now.

The bag is a set of injected properties, and the header comment says callers create it and then read the providers from those properties. That works for a mandatory entry, because the caller can assume it is there. It works less well for the two IObjectFactory entries, whose comment says they are the only ones marked Optional = true. The flag on DeviceObjectFactoryProvider tells the component model that it may go without the service, but nothing passes that on to whoever reads the property. The knowledge lives in an attribute and a comment, and neither helps at the call site.

The two entries also share one type. Code that wants to work with whichever factories exist has to name both properties, remember that both may be missing, and test each. I want the bag to answer two questions: was this particular factory supplied, and which factories were supplied at all? The first suits two boolean properties, HasDeviceObjectFactory and HasLogicalIODeviceFactory. The second suits a method, GetObjectFactoryProviders, that returns the supplied providers as a list, device object factory first. That order matches the order in which the properties are declared.

The whole design rests on one assumption: when an optional service is not registered, the component model leaves the property unset, so it reads as null. That is probably how Optional behaves, but it has to be checked against the component model. If it hands over a provider object that is merely empty inside, a null test on the property reports the factory as supplied. For that reason I word the comments in terms of the provider being supplied and make no promise about the factory behind it. I also avoid asking the provider for its instance, since an availability check should not be what causes a shared instance to be created.

I could take the answers once, at injection time, and store them. I prefer to compute them on each call. The provider properties have private setters and are the only real state, so a stored copy would be a second record that has to agree with the first, and it would depend on exactly when the copy is taken. A null comparison costs nothing worth saving. Another route is to turn the optional properties themselves into something that never reads as null, but that changes what existing readers get, and the entries have to stay as they are.

Take a bag where the device object factory is registered and the logical IO one is not. Under the present lines a caller gets a provider from DeviceObjectFactoryProvider and, on the assumption above, null from LogicalIODeviceFactoryProvider, and has to work out what that null means. Under the new lines both properties still read the same, while HasDeviceObjectFactory is true, HasLogicalIODeviceFactory is false, and GetObjectFactoryProviders returns a list with one element, the device object factory provider. With neither registered, both flags are false and the list has zero elements. It is never null, so a caller can loop over it without a test.

Each call builds a fresh list, so a caller that sorts or clears its copy cannot affect anyone else. That matters because APEnvironment holds the bag in a static Lazy field, so one instance is probably shared across the driver. Its factory lambda calls the parameterless constructor, which I leave alone, so that line compiles and behaves as before.

The new members carry no injection attribute. The header says the component model fills each attributed property, so it should pass over the two boolean properties, which have no setter in any case. I keep them in a region of their own, after the interface members, so they are not mistaken for injected entries. The list type needs System.Collections.Generic, and the header and the comment on the optional pair should both point to the new answers.

Tests should pin the four combinations of the two factories: both supplied, only the first, only the second, and neither. Each should check both flags, the list length and, with both supplied, the order. One more case should confirm that altering a returned list leaves the next call's result intact. The unregistered cases are best run against the real component model, since that is also what settles the null assumption.

@@ -4,9 +4,12 @@
  * attributed property through its private setter. The attribute on each property says how that
  * property is supplied: a shared or unshared single instance, a specific instance picked by
  * identifier, the frame form, or all instances of a type. Callers create the bag and then read the
- * providers from its properties.
+ * providers from its properties. Two object factories are optional; the bag can also tell which of
+ * them were supplied and return the supplied ones together.
  */
 #region Using Directives
+
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Security;
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// This property and the next both ask for IObjectFactory and differ only in their
-        /// identifiers. They are the only two entries marked Optional = true.
+        /// identifiers. They are the only two entries marked Optional = true, so either may be unset.
+        /// HasDeviceObjectFactory and HasLogicalIODeviceFactory tell whether they were supplied.
         /// </summary>
         [InjectSpecificInstance("{84d12aa5-3225-473b-9df6-18af40889bdf}", Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IObjectFactory> DeviceObjectFactoryProvider { get; private set; }
@@ -132,6 +136,45 @@
 
         #endregion  // IDependencyInjectable Members
 
+        #region Optional object factories
+
+        /// <summary>
+        /// True if the optional provider of the device object factory was supplied.
+        /// </summary>
+        public bool HasDeviceObjectFactory
+        {
+            get { return DeviceObjectFactoryProvider != null; }
+        }
+
+        /// <summary>
+        /// True if the optional provider of the logical IO device factory was supplied.
+        /// </summary>
+        public bool HasLogicalIODeviceFactory
+        {
+            get { return LogicalIODeviceFactoryProvider != null; }
+        }
+
+        /// <summary>
+        /// Returns the optional object factory providers that were supplied, the device object
+        /// factory first. The list is new on each call and empty if neither was supplied.
+        /// </summary>
+        public IList<ISharedSingleInstanceProvider<IObjectFactory>> GetObjectFactoryProviders()
+        {
+            List<ISharedSingleInstanceProvider<IObjectFactory>> providers =
+                new List<ISharedSingleInstanceProvider<IObjectFactory>>();
+            if (HasDeviceObjectFactory)
+            {
+                providers.Add(DeviceObjectFactoryProvider);
+            }
+            if (HasLogicalIODeviceFactory)
+            {
+                providers.Add(LogicalIODeviceFactoryProvider);
+            }
+            return providers;
+        }
+
+        #endregion  // Optional object factories
+
     }
 
     #endregion  // class DependencyBag
